Two Route members leak native memory when a native call throws. If setting Comment fails, the unmanaged string buffer is never freed. If Clone fails during the copy, the freshly built native route is never freed. Failures should release that memory and still surface the original exception.

The Comment setter converts the string with StringToHGlobalAnsi and hands the buffer to m_pRte->Comment. It calls FreeHGlobal only on the line after that call, so an exception from the native side skips the free and the buffer is lost. Clone has the same weakness. It builds a new Route, which allocates and constructs a native route, and then calls Copy. If Copy throws, nothing holds the new object, nobody disposes it, and there is no finalizer, so its native buffer is lost. The default constructor already treats Construct as able to throw and frees its buffer in a catch, so the class clearly expects native calls to fail this way.

For the setter I wrap the native call in try/finally, with FreeHGlobal in the finally block. The buffer is released on both the normal path and the exceptional path. Nothing keeps the pointer, as the comment already requires. For Clone, a using block or finally would be wrong, because a successful clone must be returned alive. So I use catch with a bare throw, like the constructor does. The catch disposes the half-built route and rethrows, which keeps the original exception and its stack.

Dispose on a route from the default constructor takes the owning branch. It calls Close and then FreeHGlobal and nulls the pointer, so that is the right cleanup. Running Close after a failed Copy is the same teardown any owned route gets, so I do not expect it to be a problem. I still have to check that against the native Copy semantics. The null path of the setter stays the same: StringToHGlobalAnsi(null) gives IntPtr.Zero, the if skips everything, and there is nothing to free. The comment above the setter says when the buffer is freed, so I update it to say "returns or throws".

Take an example. Say Comment = "Home" and the native Comment throws. Today the exception propagates and the 5-byte ANSI buffer stays allocated. With the change the same exception propagates and the buffer is freed. Likewise, if Copy throws inside Clone, today the new Route's 20-byte native block leaks; afterwards it is closed and freed before the exception leaves Clone. A test should force each native call to throw, then check that the original exception type still reaches the caller and that the allocations are balanced.

@@ -85,13 +85,19 @@
 			set
 			{
 				// A null value gives IntPtr.Zero, so assigning null leaves the comment unchanged.
-				// The buffer is freed right after the call, so the native side must not keep the
-				// pointer.
+				// The buffer is freed once the call returns or throws, so the native side must not
+				// keep the pointer.
 				IntPtr pComment = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
 				if (pComment != IntPtr.Zero)
 				{
-					m_pRte->Comment((SByte*)(void*)pComment);
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(pComment);
+					try
+					{
+						m_pRte->Comment((SByte*)(void*)pComment);
+					}
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.FreeHGlobal(pComment);
+					}
 				}
 			}//set
 
@@ -144,7 +150,17 @@
 		public virtual object Clone()
 		{
 			Route route = new Route();
-			route.m_pRte->Copy(m_pRte);
+			try
+			{
+				route.m_pRte->Copy(m_pRte);
+			}
+			catch
+			{
+				// Without this the native route built for the copy would leak. The rethrow keeps
+				// the original exception.
+				route.Dispose();
+				throw;
+			}
 			return route;
 		}
 
